The coin position list exposed through pLstCoinPos only loses an entry once that position falls 15 units behind the player, or when the layout data is cleared. A coin that is collected or otherwise destroyed ahead of the player keeps its position in the list. Anything that reads the list to find coins therefore keeps being pointed at coins that no longer exist. The list should hold only coins that still exist. A destroyed coin should drop out on the next update, while positions behind the player are still dropped as they are today.

When an item whose name starts with "ItemCoin" is created through the positioned CreateItem overload, its world position goes into m_lstCoinPos. Callers read that list through pLstCoinPos. After that, only two things remove an entry. Update calls RemoveAll for positions whose z is below the player's z minus REMOVE_BEHIND_DIS. ClearItemData, which RemoveItem also reaches, empties the list. The comment above the RemoveAll says it plainly: positions go "whether or not the coin still exists". Nothing ever asks whether the coin still exists.

That is the weakness. The list is meant to answer "where are the coins", but a coin the player picks up is gone while its position stays. So does a coin destroyed by any other code. The Update loop over m_lstItem already treats this case: an entry that has become null is pruned there, with the remark that objects destroyed elsewhere only leave the list. The coin positions have no such link back to their objects, so a collected coin stays listed until the player has moved 15 units past where it was.

Here is an example. Coins sit at z = 110 and z = 130, and the player, around z = 105 to 110, collects the first. Today, in the following Update with the player at z = 110, the cutoff is 95. Both 110 and 130 stay, and pLstCoinPos keeps returning both until the player is beyond z = 125. With the change, the first coin's object compares equal to null once Unity finishes destroying it at the end of the frame. The next Update then drops that entry and the list holds only 130. The other case is unchanged: with the player at z = 100, a live coin at z = 80 is still removed because 80 is below 85.

The list stores plain Vector3 values, so the position alone cannot tell whether the coin is alive. The position needs to remember which object it came from. I keep a second list, m_lstCoinObj, of the coin GameObjects, filled in the same place and at the same index as m_lstCoinPos. pLstCoinPos has to stay a List<Vector3> returning the same list object, because whatever reads coin positions depends on that shape. So replacing the position list with a list of objects, or building a new list on each read, is not an option. A parallel list lets m_lstCoinPos keep its type and identity while Update can test each entry's object.

I also considered looking up the coin among m_lstItem by position instead of keeping a second list. It costs a search per coin per frame. It also breaks when two coins share a position, and it loses track of a coin that Update has already removed from m_lstItem for being behind. Holding the object reference directly is simpler and exact.

With the two lists, the pruning in Update can no longer be a RemoveAll on the positions, because every removal has to happen in both lists at the same index. I replace it with a backward loop, matching the loop over m_lstItem just above. An entry goes when its object is null or its position is below the cutoff, and RemoveAt is called on both lists together. Walking backwards keeps indices of unvisited entries stable, as the existing comment on the item loop explains. The comment above the coin pruning has to change because "whether or not the coin still exists" is no longer the rule.

The behind test still uses the stored position, not the object's current transform. That keeps the cutoff exactly as today for coins that still exist. It also means the list still reports where each coin was placed. If some coins move after being created, that is a separate question, and I am not changing what the list reports there.

For the null test I rely on Unity's overloaded equality. It is the same test the item loop already uses with m_lstItem[i] == null. A coin removed with Object.Destroy compares equal to null from the end of the frame in which it was destroyed. Pruning therefore happens in the first Update after that, so a coin collected in one frame can still be listed by anything that reads pLstCoinPos earlier in the next frame. That matches the timing the item list already has. I am not pruning inside the property getter. A caller that loops over the returned list and reads the property again inside the loop would get an exception from the list changing under it. Whether any caller does that still has to be checked, and Update-only pruning avoids the risk. I note the one-update lag in a doc comment on pLstCoinPos so readers of the property know what it promises.

The other paths have to keep both lists in step. CreateItem adds the coin object right after the position, inside the same ItemCoin check, so the indices line up from the start. ClearItemData clears m_lstCoinObj alongside m_lstCoinPos. RemoveItem goes through ClearItemData, so both lists empty there too. RemoveNearbyPlayerItem skips coins on purpose, and its comment that coin positions stay in pLstCoinPos remains true. A coin object kept there keeps its position entry as before.

Update returns early when there is no player. In that case neither list is pruned, exactly as the position list is not pruned today. The two lists still have equal length because every add and clear touches both. Coins created through the public two-argument CreateItem were never given a position and still are not, so they appear in neither list.

One assumption needs checking. If a collected coin were only hidden or pooled instead of destroyed, its object would not compare equal to null and its position would stay. The null check is the same one the item list already relies on for objects destroyed elsewhere, so I expect coins are destroyed, but the coin item's pickup code should be confirmed.

A test should pin down four things. Creating a coin and destroying its object removes its position on the next Update, while a live coin ahead of the player stays. A live coin more than 15 units behind the player is still dropped. After ClearItemData, and after RemoveItem, pLstCoinPos is empty and a following Update runs without index errors, which would show any mismatch between the two lists. Non-coin items created through the same overload never appear in the list.

For callers, the only difference is the contents of pLstCoinPos. It stops listing coins that have been destroyed, one Update after they are destroyed. The property's type and the list instance it returns stay the same.

@@ -15,6 +15,9 @@
     private List<GameObject> m_lstItem = new List<GameObject>();
     private List<SEHPointData> m_lstAIPoint = new List<SEHPointData>();
     private List<Vector3> m_lstCoinPos = new List<Vector3>();
+    // The coin object for each entry of m_lstCoinPos, at the same index, so the position of a coin
+    // that has been collected or destroyed can be dropped with it.
+    private List<GameObject> m_lstCoinObj = new List<GameObject>();
     // 当前布局已创建的物品（每块路都会调用 DelayedCreateItem）
     private HashSet<SEHItemData> m_setCreatedItem = new HashSet<SEHItemData>();
 
@@ -23,6 +26,10 @@
         get { return m_lstAIPoint; }
     }
 
+    /// <summary>
+    /// Positions of coins that still exist and are not far behind the player. Refreshed in Update,
+    /// so a coin destroyed in one frame is dropped by the next Update.
+    /// </summary>
     public List<Vector3> pLstCoinPos
     {
         get { return m_lstCoinPos; }
@@ -77,6 +84,7 @@
             if (name.StartsWith("ItemCoin"))
             {
                 m_lstCoinPos.Add(pos);
+                m_lstCoinObj.Add(item);
             }
         }
         return item;
@@ -155,9 +163,16 @@
                 m_lstItem.RemoveAt(i);
             }
         }
-        // With the player at z = 100, coin positions below z = 85 go, whether or not the coin
-        // still exists.
-        m_lstCoinPos.RemoveAll(pos => pos.z < playerZ - REMOVE_BEHIND_DIS);
+        // With the player at z = 100, coin positions below z = 85 go, and so does every position
+        // whose coin has been collected or destroyed. Both lists lose the same index together.
+        for (int i = m_lstCoinPos.Count - 1; i >= 0; i--)
+        {
+            if (m_lstCoinObj[i] == null || m_lstCoinPos[i].z < playerZ - REMOVE_BEHIND_DIS)
+            {
+                m_lstCoinPos.RemoveAt(i);
+                m_lstCoinObj.RemoveAt(i);
+            }
+        }
     }
 
     /// <summary>
@@ -168,6 +183,7 @@
         // Objects stay alive and listed; only RemoveItem destroys them.
         m_lstAIPoint.Clear();
         m_lstCoinPos.Clear();
+        m_lstCoinObj.Clear();
         m_setCreatedItem.Clear();
     }
 
